Closing the orthophoto dialog while an image is being converted does not stop the conversion. The work carries on behind a closed window and then tries to close it again. If the converter returns an error code instead of throwing, the dialog stays open with no message.

Closing the dialog mid-conversion should stop the work, put the original image back, remove the numbered copy, clear the progress meter and report false. A failed conversion should do the same and show a message. Until the conversion has ended, the dialog should stay open and OK should do nothing.

The dialog converts an image in place. A worker copies the file to csTmp, then hands csTmp and ImageFile to CreateCopy, so the file the user cares about is most likely the one being written. That makes an interrupted run delicate, because ImageFile may be half written while the only good data sits in the numbered copy. The present code has one good ending, a return of 0, and one handled bad ending, an exception. Everything between those two is left open.

The first gap is stopping. OnGDALProgressFunc documents that it returns 1 after a normal update and 0 when updating the UI throws, so a user has no way to make it return 0. In GDAL's convention a progress callback that returns 0 asks the running operation to abort, and the existing catch presumably relies on that. The channel for stopping exists, and only the user's wish is missing from it.

The second gap is what happens when the window goes away early. m_btnOk_Click sets DialogResult to true and closes, even with the worker still busy, so the caller is told that all is well before it is. Later the worker reaches its own nRet == 0 branch and sets DialogResult on a window that is already closed. WPF refuses that with an InvalidOperationException, which travels back through Dispatcher.Invoke and becomes the worker's Error. The completion handler then shows it and sets DialogResult once more, which fails again, this time on the dialog's thread.

The third gap is a non-zero return. Suppose CreateCopy returns 3. The nRet == 0 test is false, so ProcessOrthoPhoto simply ends, and _out.Error is null, so the completion handler does nothing either. The dialog stays open with no message and no conversion under way. With the new lines the same 3 makes m_bConverted stay false, the original is put back, and an exception carrying "Conversion failed with code 3. The original image has been restored." reaches the message box before the dialog closes with false. I take any non-zero value as failure, which is what the current comment about a return of 0 implies.

For the request itself I want a single flag, m_bCancelRequested, written on the dialog's thread and read on the worker's. It is volatile because the two threads share it with no lock. BackgroundWorker has its own cancellation support, but the worker object is a local in Window_Loaded and the code that has to notice the request is a GDAL callback, so a field on the dialog is the shorter path and does the same job.

The place to raise the flag is OnClosing. Every route that closes the window passes through it, whether that is the title bar, the keyboard or a button handler that calls Close. While m_bConverting is true the override sets the flag and refuses the close, so the window outlives the worker. A Cancel button handler probably closes the dialog in the same manner as the OK one and would then work without any attention of its own, though that should be checked by hand.

OK needs separate treatment, because sending it through OnClosing would turn a confirmation into a cancellation. During a conversion there is nothing to confirm yet, so m_btnOk_Click returns at once. After the conversion the completion handler closes the dialog itself, so nobody has to press the button a second time.

In the callback the check goes first, before the comparison with 1.0. Take a report of 0.374 that arrives after the user has asked to close. Today the meter advances, 37% is printed and the method returns 1, so GDAL continues. With the new lines the method returns 0 immediately and prints nothing. Without a request, 0.374 takes exactly the same path as before. If the request comes just before the final 1.0, it still wins, and the code after CreateCopy looks at the flag as well as at the return value.

Putting the original back has to cover the return code, the cancellation and the exception alike, so I use a finally that runs whenever m_bConverted is false. RestoreOriginal copies csTmp over ImageFile and deletes csTmp only after that copy has succeeded. If the copy back fails, for instance because the converter still holds the file, the good data remains in the numbered copy and the failure surfaces as the worker's error. I prefer that to swallowing it, since the user then needs to know. Whether the wrapper releases the destination after an abort deserves a check with a real image.

The alternative would be converting into the numbered file and swapping it in at the end, which never touches the original until success. It is attractive, but it changes what is left on disk after a good run, and today the numbered copy holds the unconverted image. Callers or users may count on that, so I keep the direction and leave a successful run's files alone.

An aborted CreateCopy may also throw rather than return a code. If the user asked for the stop, an error box would be noise, so the catch swallows the exception only when m_bCancelRequested is set and rethrows otherwise. A request can also arrive while File.Copy is still running on a big image. In that case the original has not been touched, so the worker deletes the fresh copy and returns before the meter is started or CreateCopy is called.

The meter needs care too, because the callback stops it only at exactly 1.0, and an abort or an error normally never gets there. RestoreOriginal therefore stops it on the dialog's thread, in its own finally so that a failed restore does not leave it on screen. If a conversion reports 1.0 and then returns an error, Stop runs twice, which I expect to be harmless.

The dialog should have one exit once work has begun, so I move the closing out of ProcessOrthoPhoto and into RunWorkerCompleted. It shows the error if there is one, lowers m_bConverting, and sets DialogResult to true only when there is no error and m_bConverted is set. Lowering the flag after the message box matters, because otherwise the window could be closed underneath the box and the later assignment would throw again. Since OnClosing refuses closes while the flag is up, forgetting to lower it would trap the dialog, so it sits on the common path for every outcome.

A test should pin down four endings with a substitute converter. Success returns true and keeps the numbered copy. A return of 3 shows the message, returns false and leaves ImageFile with its former content. A close at 0.374 returns false with no message and the original bytes, with the numbered copy gone. A close during the initial copy never calls CreateCopy at all. It is also worth pressing OK halfway through and confirming that the conversion continues. The public members keep their signatures, so code that opens the dialog compiles as it does now.

@@ -3,8 +3,11 @@
  * new numbered file beside it. It then calls the GDAL wrapper's CreateCopy with the copy and the
  * original path. Progress from that call comes back through a callback, which advances the AutoCAD
  * progress meter and prints a percentage, running on the dialog's thread. A return of 0 closes the
- * dialog with true. An exception is shown as a message and closes it with false. WindowWrapper
- * presents a raw handle as a WinForms IWin32Window.
+ * dialog with true. Any other return or an exception is shown as a message and closes it with
+ * false. Closing the dialog during the conversion asks the worker to stop, and the dialog then
+ * closes with false as soon as the worker has ended. Whenever the conversion does not succeed, the
+ * original image is put back from the numbered copy. WindowWrapper presents a raw handle as a
+ * WinForms IWin32Window.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,21 @@
         /// </summary>
         private Autodesk.AutoCAD.Runtime.ProgressMeter m_cProg = new Autodesk.AutoCAD.Runtime.ProgressMeter();
 
+        /// <summary>
+        /// True from the start of the worker until its end. Used on the dialog's thread only.
+        /// </summary>
+        private bool                m_bConverting;
+
+        /// <summary>
+        /// Raised on the dialog's thread and read by the worker, which then stops the conversion.
+        /// </summary>
+        private volatile bool       m_bCancelRequested;
+
+        /// <summary>
+        /// Set by the worker when the image has been converted completely.
+        /// </summary>
+        private bool                m_bConverted;
+
         [DllImport("User32")]
         public static extern int RemoveMenu(IntPtr hMenu, int nPosition, int wFlags);
 
@@ -115,9 +133,29 @@
         /// <param name="e"></param>
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // There is nothing to confirm until the conversion has ended.
+            if (m_bConverting)
+                return;
+
             this.DialogResult = true;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Durante la conversione non chiude la finestra, ma richiede l'interruzione.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The window has to outlive the worker, which closes it when it has ended.
+            if (m_bConverting)
+            {
+                m_bCancelRequested = true;
+                e.Cancel = true;
+            }
         }
 
         public void DoEvents()
@@ -137,12 +175,16 @@
         }
 
         /// <summary>
-        /// Returns 1 after a normal update, and 0 when updating the UI throws.
+        /// Returns 1 after a normal update, and 0 when the user has asked to stop or when updating
+        /// the UI throws. A return of 0 makes GDAL abort the conversion.
         /// </summary>
         private int OnGDALProgressFunc(double dfComplete, string pszMessage, IntPtr pProgressArg)
         { 
             try
             {
+                if (m_bCancelRequested)
+                    return 0;
+
                 // At exactly 1.0 the meter is stopped instead of advanced.
                 if (dfComplete == 1.0)
                 {
@@ -193,28 +235,63 @@
             // exist.
             File.Copy(ImageFile, csTmp, true);
 
+            // Stopped during the copy: the original has not been touched yet.
+            if (m_bCancelRequested)
+            {
+                File.Delete(csTmp);
+                return;
+            }
+
             pOnGDALProgressFunc = new GDALProgressFunc(OnGDALProgressFunc);
 
             m_cProg.Start("Conversion in progress");            
             // The meter's limit is set to 100.
             m_cProg.SetLimit(100);
 
+            int nRet = 0;
+
             // Converte l'immagine
-            int nRet = AnGdalNet.AnGdalNet.CreateCopy(csTmp, ImageFile, 1, pOnGDALProgressFunc);
+            try
+            {
+                nRet = AnGdalNet.AnGdalNet.CreateCopy(csTmp, ImageFile, 1, pOnGDALProgressFunc);
+
+                m_bConverted = (nRet == 0 && !m_bCancelRequested);
+            }
+            catch (Exception)
+            {
+                // An aborted call may throw. That is no error when the user asked for the stop.
+                if (!m_bCancelRequested)
+                    throw;
+            }
+            finally
+            {
+                if (!m_bConverted)
+                    RestoreOriginal(csTmp);
+            }
 
             DoEvents();
 
-            // Only a return of 0 closes the dialog here. Failures by exception are handled in
-            // RunWorkerCompleted.
-            if (nRet == 0)
-            {
-                // DialogResult must be set on the dialog's thread, while this method runs in the
-                // background worker.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.DialogResult = true;
-                    this.Close();
-                }));
+            // The exception reaches RunWorkerCompleted, which shows it and closes the dialog.
+            if (!m_bConverted && !m_bCancelRequested)
+                throw new InvalidOperationException("Conversion failed with code " + nRet.ToString() + ". The original image has been restored.");
+        }
+
+        /// <summary>
+        /// Ripristina il file originale dalla copia numerata e ferma la barra di avanzamento.
+        /// </summary>
+        /// <param name="csTmp"></param>
+        private void RestoreOriginal(string csTmp)
+        {
+            try
+            {
+                // The copy is deleted only after the original is back in place.
+                File.Copy(csTmp, ImageFile, true);
+                File.Delete(csTmp);
+            }
+            finally
+            {
+                // The callback stops the meter only when the conversion reaches 1.0.
+                this.Dispatcher.Invoke(new Action(() => m_cProg.Stop()));
             }
         }
 
@@ -236,14 +313,18 @@
             }; 
             worker.RunWorkerCompleted += (s, _out) =>
             {
-                // Only an error closes the dialog here. Success closes it from ProcessOrthoPhoto.
+                // Success, failure and cancellation all close the dialog here.
                 if (_out.Error != null)
-                {
                     Program.MessageBox(_out.Error.Message);
-                    this.DialogResult = false;
-                    this.Close();
-                }
+
+                // Lowered after the message, so that the dialog cannot be closed underneath it.
+                m_bConverting = false;
+
+                this.DialogResult = (_out.Error == null && m_bConverted);
+                this.Close();
             };
+
+            m_bConverting = true;
             worker.RunWorkerAsync();
         }
     }
